A station's id can be reassigned after the model is bound to a view, but the view never learns of it because it is the only property that raises no change event. The id should notify bound views the same way the other station properties do.

The model has six string properties and one bool. Each has a backing field and a setter that stores the value and calls OnPropertyChanged, so bound views refresh on every assignment. StationId is the exception. It is a plain auto-property, and a comment above it warns that a bound view will not update if the id changes after binding. Nothing enforces that the id is set only once. A label or converter bound to StationId therefore goes stale if code reuses an ItemModel for another station. The header comment at the top of the file also calls out StationId as the one setter that does not notify.

I will give StationId the same shape as its neighbours: a private backing field and a setter that stores the value and calls OnPropertyChanged with no argument. CallerMemberName then supplies "StationId". Adding a separate notification call at the places that set the id would scatter the concern, and each new caller could forget it. The model is the natural owner. The header comment's "except StationId" and the warning comment above the property become false, so I will rewrite both.

Existing behaviour must not move. Callers read the id with int.Parse(ItemModel.StationId) and concatenate it into a DataTable Select filter. The other backing fields start as "", but this one must keep the auto-property's null default. An unset id must still read as null, not turn into an empty string that produces a different filter or exception. I will declare the field next to the property with its own short comment, so the block-level comment about fields starting as empty strings stays true. Setting the id inside an object initializer, as the procedure page does, still compiles. The event fires then with no subscribers, which is harmless.

Take a model bound to a label on StationId, then model.StationId = "7". Today the label keeps its old text, because no PropertyChanged is raised. After the change, PropertyChanged fires with "StationId" and the label shows "7". A test should subscribe to PropertyChanged, assign StationId, and check that exactly one event arrives with that name. It should also check that a fresh ItemModel still returns null for StationId.

@@ -1,6 +1,6 @@
 /*
  * A bindable model for one station: its name, two camera ids, two GPS strings and a flag for phone
- * camera registration. Each setter except StationId stores the value and raises PropertyChanged
+ * camera registration. Each setter stores the value and raises PropertyChanged
  * with its own name, so bound views refresh on every assignment, even when the value does not
  * change.
  */
@@ -30,10 +30,19 @@
         private string _AssGpsStr = "";
         private bool _AllowPhoneCamReg = false;
         /// <summary>
-        /// As an auto-property, StationId raises no change event, so a bound view will not update
-        /// if it changes after binding.
+        /// Unlike the fields above, the StationId backing field starts as null, so code that reads
+        /// the id before it is set sees the same value as before.
         /// </summary>
-        public string StationId { get; set; }
+        private string _StationId;
+        public string StationId
+        {
+            get => _StationId;
+            set
+            {
+                _StationId = value;
+                OnPropertyChanged();
+            }
+        }
         public string StationName          
         {
             get => _StationName;
